The classic user login and the lookup of an existing login each put together the same server request by hand, value by value. A comment in one has to remind the reader that the other sends host and display in the same positions, and the data object number 53 is written out in both. If one is changed and the other forgotten, logins are created one way and looked up another.

Describe that request layout in one place, and tidy up the result handling around it. What goes to the server and what callers get back must stay exactly the same.

Both login commands start by filling a `SrvParamBlock` by hand. Each puts a null id, the data object number 53, the model type, an operation code, the model name, the user name, a password, the host name and finally the display. That is nine values in the same order, written out twice. The values carry no names in the block, so the only thing that says what each one means is its position.

The existing comments already admit the coupling. In the login method one says that `FindModelLogin` sends host and display in the same positions, and in the lookup another says it uses the same layout as `LoginUser`. Those remarks are the only thing holding the two sequences together. If someone inserts a value in one method and misses the other, the code still compiles, and the lookup most likely stops matching the logins that the login command creates.

Only three things in the block really differ. The operation code is `USR_LOGIN` in one and `USR_RELOGIN` in the other. The password is the caller's encrypted one in the first and an empty string in the second. The display is always `SystemUtils.Display` for a login, whereas the lookup accepts one from its caller and falls back to `SystemUtils.Display` when it is null. Everything else is either constant or a plain argument, so a single private method with six parameters covers both cases.

I call that method `CreateLoginBlock` and let it return the filled block. It owns the order of the values, the null id, the object number and the host name. The number 53 becomes a private constant, `LOGIN_DATA_OBJ`, next to the operation codes, because it is as much a part of the request as they are and a bare literal with a trailing comment is easy to misread.

The display rule moves into the helper as `display ?? SystemUtils.Display`. The login passes null, which selects the local display it uses today, and the lookup hands its own parameter straight through. The alternative is to resolve the display in each caller and require a value, but that keeps the fallback in one method and a direct property read in the other, which is the small divergence I want to get rid of. It also keeps the present order of evaluation, with the host name read before the display.

I considered moving the send into the helper too, since both methods call `Srv2SendAndReceive` with `DataTelTab.SRV_CREATE`. I decide against it. The telegram type differs, `T_CMD` for the login and `T_REQ` for the lookup, and that difference is what separates creating from looking up, so it is worth reading in each method. The context argument differs as well: one has a `SrvContext`, the other a `Model`. A `Model` is probably usable as a `SrvContext`, but a refactoring that only needs to share the layout does not have to depend on that.

For the same reason the helper takes the model type as an `int`. Both methods already cast it with `(int)` before putting it, so the cast simply stays at the call. The helper then needs to know nothing about the model or the enum, and the number that reaches `PutLong` comes from the same expression as before.

Take a login for model "plant1" and user "user1". Today the block receives null, 53, the model type number, 1, "plant1", "user1", the encrypted password, the host name and the local display. With the new code the call passes `USR_LOGIN`, which is 1, and a null display. The helper puts null, 53, the type number, 1, "plant1", "user1", the same password, the host name and, through the fallback, the same local display. The two sequences match value for value.

Now take a lookup for the same model and user with display ":1". Today that gives null, 53, the type number, 3, "plant1", "user1", an empty string, the host name and ":1". The new call passes `USR_RELOGIN`, which is 3, and ":1", and since ":1" is not null the helper puts it unchanged. With a null display, both the old `if` and the new `??` end up with `SystemUtils.Display`. An empty display string is not null either, so it is sent as it is under both.

With the block building gone, the `m` variable that each method sets to null at the top has little left to do. The login can return its new `SrvClassicModelElementImpl` directly. In the lookup I turn the condition round, so that a null id or `SrvId.NULL` returns null at once and the normal path ends by returning the element. By simple negation that is the same test: whatever passed `l != null && !l.Equals(SrvId.NULL)` before still yields an element, and everything else still yields null.

One asymmetry I leave alone on purpose. The login wraps whatever id comes back without checking it, while the lookup does check. Merging the two endings would either make the login return null in a case where it returns an element today, or make the lookup return an element for a login that does not exist. `ClassicModel` wraps the login result in a `ClassicLogin` straight away, so a new null there would be a change in behaviour that has no place in a cleanup.

For callers nothing moves. `ClassicModel` calls `LoginUser` with itself, the name, the type, the user name and the password, and `FindModelLogin` with itself, the user name and a display; both signatures and return types stay as they are. The helper and the constant are private, so they add nothing that other code could come to lean on. The comments that cross-reference the two methods go away, because the shared layout now speaks for itself, and the note about the lookup being a request that creates nothing stays with the lookup.

A test should pin down the sequence of values for both commands, including a lookup with an explicit display and one with null, and the two outcomes of the lookup: null for a null or `SrvId.NULL` reply, an element otherwise. It should also check that the login goes out as `T_CMD` and the lookup as `T_REQ`. Whether a filled block can be read back in a test, or whether a substitute connection is needed to capture it, still has to be checked.

@@ -26,6 +26,9 @@
 		internal const int USR_LOGIN = 1;
 		internal const int USR_LOGOUT = 2;
 		internal const int USR_RELOGIN = 3;
+
+		// Data object number that selects the user login in a create telegram.
+		private const int LOGIN_DATA_OBJ = 53;
 
 		#region Cmds
 		/// <summary>
@@ -57,27 +60,9 @@
 			String modelName, K_ADMODEL modelType, String aUserName,
 			String aEncryptPassword)
 		{
-			ClassicModelElement m = null;
-
-			// Send login required information to the server
-			SrvParamBlock inputBlock = new SrvParamBlock();
-			// A null id is sent because no login exists yet. 53 selects the object being created,
-			// and the server is sent the model type, the operation, names, the encrypted password,
-			// the host and the display.
-			inputBlock.PutSrvId(null);
-			inputBlock.PutLong(53);							// data object number
-			inputBlock.PutLong((int)modelType);
-			inputBlock.PutLong(USR_LOGIN);
-			inputBlock.PutString(modelName);
-			inputBlock.PutString(aUserName);
-			inputBlock.PutString(aEncryptPassword);
-
-			// The fully qualified host name and display are sent along with the login.
-			// FindModelLogin sends them in the same positions.
-			string hostName = SystemUtils.FQHostName;
-			inputBlock.PutString(hostName);
-			String display = SystemUtils.Display;
-			inputBlock.PutString(display);
+			// A new login always uses the local display, so none is given here.
+			SrvParamBlock inputBlock = CreateLoginBlock((int)modelType, USR_LOGIN,
+				modelName, aUserName, aEncryptPassword, null);
 
 			SrvParamBlock outputBlock = 
 				srvCtx.Connection.Srv2SendAndReceive(srvCtx, 
@@ -85,49 +70,57 @@
 				new TelFlag[0]);
 
 			// Create the login element
-			m = new SrvClassicModelElementImpl(srvCtx, outputBlock.GetSrvId());
-
-			return m;
+			return new SrvClassicModelElementImpl(srvCtx, outputBlock.GetSrvId());
 		}
 
 		public static ClassicModelElement FindModelLogin(Model mdl,
 			string userName, string display)
 		{
-			ClassicModelElement m = null;
-
-			// Send login required information to the server
-			SrvParamBlock inputBlock = new SrvParamBlock();
-			// Uses the same layout as LoginUser, but with USR_RELOGIN and an empty password. It is
-			// sent as a request, so it looks up an existing login on the server and creates none.
-			inputBlock.PutSrvId(null);
-			inputBlock.PutLong(53);							// data object number
-			inputBlock.PutLong((int)mdl.ModelType);
-			inputBlock.PutLong(USR_RELOGIN);
-			inputBlock.PutString(mdl.Name);
-			inputBlock.PutString(userName);
-			inputBlock.PutString("");
-
-			string hostName = SystemUtils.FQHostName;
-			inputBlock.PutString(hostName);
-			if (display == null)
-				display = SystemUtils.Display;
-			inputBlock.PutString(display); 
+			// Uses USR_RELOGIN and an empty password. It is sent as a request, so it looks up
+			// an existing login on the server and creates none.
+			SrvParamBlock inputBlock = CreateLoginBlock((int)mdl.ModelType, USR_RELOGIN,
+				mdl.Name, userName, "", display);
 
 			SrvParamBlock outputBlock = 
 				mdl.Connection.Srv2SendAndReceive(mdl, 
 				DataTelType.T_REQ, DataTelTab.SRV_CREATE, false, inputBlock,
 				new TelFlag[0]);
 
-			// Create the login element if one was found
 			SrvId l = outputBlock.GetSrvId();
 			// A null or SrvId.NULL reply means the user has no login on this model for this host
 			// and display, and null is returned.
-			if (l!= null && !l.Equals(SrvId.NULL) )
-				m = new SrvClassicModelElementImpl(mdl, l);
+			if (l == null || l.Equals(SrvId.NULL))
+				return null;
 
-			return m;
+			// Create the login element that was found
+			return new SrvClassicModelElementImpl(mdl, l);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the parameter block sent by all login commands. The values are identified
+		/// by their position only, so their order must not change. If display is null, the
+		/// local display is sent.
+		/// </summary>
+		private static SrvParamBlock CreateLoginBlock(int modelType, int operation,
+			string modelName, string userName, string encryptPassword, string display)
+		{
+			SrvParamBlock inputBlock = new SrvParamBlock();
+			// A null id is sent because the caller has no login element yet.
+			inputBlock.PutSrvId(null);
+			inputBlock.PutLong(LOGIN_DATA_OBJ);
+			inputBlock.PutLong(modelType);
+			inputBlock.PutLong(operation);
+			inputBlock.PutString(modelName);
+			inputBlock.PutString(userName);
+			inputBlock.PutString(encryptPassword);
+
+			// The fully qualified host name and display are sent along with the login.
+			inputBlock.PutString(SystemUtils.FQHostName);
+			inputBlock.PutString(display ?? SystemUtils.Display);
+
+			return inputBlock;
+		}
 	}
 
 }
